The Circus World scene builders give several objects an Animation component with an empty clip registered under a name, so that the game scripts can look the clip up and play it: lettersAnim, wheelRotation, ConveyerSliderAnim, ickyAnim, letterAnim and AlphabetYes. None of these clips is marked as legacy, and the Animation component only plays legacy clips. That means the lookups the comments promise probably fail at run time. Every such clip should be a legacy clip carrying its own entry name, built the same way in all four scenes.

Across the four builders, six places give an object a legacy Animation component and register a freshly made clip on it. Stack Sorting does this for the Letters prefab (lettersAnim), for each cart's Wheel (wheelRotation) and for the middle cart's CB_Control (ConveyerSliderAnim). The Shooting Gallery does it for the engine's icky child (ickyAnim). Hide & Seek does it for each character's letter (letterAnim). Find the Alphabet does it for each character's Alphabet child (AlphabetYes). The comments make the intent explicit: an empty clip is registered "so a lookup by that name finds an entry". The game controllers probably call Play or index the Animation by these names, and the harness has no real animation data to give them.

The flaw is the same in every one of these places. Each clip comes from a bare new AnimationClip(). A clip created that way at run time is not flagged as legacy. The Animation component is the legacy system, and it rejects clips without that flag. Unity reports that the clip must be marked as Legacy, and the entry cannot be played. So the promise in the comments, that lookup by name yields a usable entry, does not hold. When a controller plays lettersAnim or letterAnim, it most likely gets an error instead of a zero-length animation that finishes at once. When a controller reads a state by name to set its speed or time, it may get nothing back and throw.

There is a second, smaller inconsistency. Five of the six clips are never named. Only the AlphabetYes clip in Find the Alphabet has its name set, and that one is registered under yes.name. For the others, the entry name and the clip's own name differ: the entry is called wheelRotation, but the clip has no name at all. Code that identifies a clip by its name, rather than by the state it sits under, would see something different for the Alphabet clip than for the rest, for no reason tied to the games.

The cause is not local to one scene. It is the way the clip is made, repeated six times with slight variations. The natural fix is to build these clips in one place: create the clip, give it the entry name, mark it legacy, and register it on a new Animation component on the given object. Each of the six sites then becomes one call naming the object and the entry. A shared helper keeps the legacy flag from being forgotten the next time a scene needs such a clip. That is visible here: the one site that sets a name still lacks the flag.

I considered fixing each site in place by inserting the flag line. That would mean turning each one-line AddComponent-and-AddClip chain into three or four lines with a local variable, six times over. It would leave the pattern as fragile as before. The file already gathers small repeated construction steps into static helpers, such as Child, Tappable and CircusCamera, so a helper beside Child fits its style. I make it return nothing. No call site uses the Animation afterwards; every current site discards the Animation returned by AddComponent.

The helper always adds a new Animation component rather than looking for an existing one. At every site the target object is freshly created a line or two earlier and has no Animation yet. A get-or-add would only matter if some object needed two clips, and none does. The wheel and CB_Control look close together, but they are different objects, so each still gets exactly one component and one clip.

Here is what one input gives today and afterwards. Take the Letters prefab in Stack Sorting. Today it gets an Animation whose single entry is lettersAnim, backed by a clip whose legacy flag is false and whose name is unset. Playing lettersAnim through that component is refused. Afterwards, the entry is still lettersAnim, but the clip is named lettersAnim and its legacy flag is true. Playing it starts and ends immediately, because the clip is empty, which is what a stub clip is for.

The second example is Find the Alphabet. Each of the six characters, chicken through bachelor, gets an Alphabet child. Today its clip is named AlphabetYes, registered under AlphabetYes, and not legacy. Afterwards the name and entry are unchanged and the clip is legacy. The local variable yes disappears, because the helper now does what it did, so the explanatory comment there is updated to mention the legacy mark.

In the cart loop, cart i gets a Wheel with wheelRotation. Only cart 2 gets CB_Control with ConveyerSliderAnim. Carts 1 and 3 still get the inactive ConveyerBelt child, and that branch is untouched. The inactive ConveyerBelt children never had an Animation and still do not. The tags, positions and other components at all six sites stay as they are. Only the clip construction changes.

The comments need care. The Letters comment claims a lookup by name "finds an entry". I reword it to say the entry is an empty legacy clip the component can play, because that is the guarantee the fix adds. The AlphabetYes comment likewise gains the legacy mark. The remaining sites carry no comment about their clips, so nothing else becomes false.

Some objects get an Animation component with no clip at all: the Star and the Object child in Stack Sorting. They are not part of this problem. No entry is registered on them, so there is nothing non-legacy to reject. Whether their controllers expect clips is a separate question, and guessing clip names for them would be inventing behaviour. I leave them alone.

Callers of the file see no interface change. The four scene names registered with Host stay the same, and so do the builders they map to. StarCount with no arguments still registers the common prefabs and places the star at (450, 340). The overload that takes a position, which other worlds call with their own coordinates, is untouched. The new helper is private to the partial class, so its name only has to avoid clashing with other members of Scenes. I choose a specific name for that reason.

There are two observable differences. Every registered clip is now legacy, and every registered clip now carries its entry name as its own name; before, only AlphabetYes did. Anything that inspects clip.name for the wheel, conveyor, icky, letters or Hide & Seek letter clips now sees the entry name instead of nothing. That is the intended consistency.

A test should build each of the four scenes and check several things. For every object that should carry one of the six names, the Animation component should have a state under that name. That state's clip should report legacy as true and a name equal to the entry. A test should also check that exactly one cart has CB_Control. Playing each entry should succeed without the legacy error, and for the Hide & Seek characters and the Find the Alphabet characters this should hold for all five and all six respectively.

@@ -36,6 +36,19 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	/// <summary>
+	/// Gives go an Animation component holding one empty clip, registered under clipName. The
+	/// clip carries that same name and is marked legacy, since the Animation component only plays
+	/// legacy clips; an unmarked clip would be refused when looked up by its name.
+	/// </summary>
+	static void AddLegacyClip(GameObject go, string clipName)
+	{
+		AnimationClip clip = new AnimationClip();
+		clip.name = clipName;
+		clip.legacy = true;
+		go.AddComponent<Animation>().AddClip(clip, clipName);
 	}
 
 	/// <summary>
@@ -104,9 +117,9 @@
 		letters.AddComponent<MeshRenderer>();
 		letters.AddComponent<TextMesh>();
 		letters.AddComponent<BoxCollider>().size = new Vector3(80f, 60f, 1f);
-		// An empty clip is registered under the name lettersAnim, so a lookup by that name finds
-		// an entry.
-		letters.AddComponent<Animation>().AddClip(new AnimationClip(), "lettersAnim");
+		// An empty legacy clip is registered under the name lettersAnim, so a lookup by that name
+		// finds an entry the Animation component can play.
+		AddLegacyClip(letters, "lettersAnim");
 
 		GameObject cross = Host.Prefab(prefabs + "Cross", "Cross");
 		cross.tag = "CW_cross";
@@ -120,11 +133,11 @@
 			Child(wholeCart, "Cart", new Vector3(0f, 0f, 10f)).AddComponent<MeshRenderer>();
 			GameObject wheel = Child(wholeCart, "Wheel", new Vector3(0f, -330f, 0f));
 			wheel.tag = "CW_wheel";
-			wheel.AddComponent<Animation>().AddClip(new AnimationClip(), "wheelRotation");
+			AddLegacyClip(wheel, "wheelRotation");
 			// Only the middle cart gets CB_Control. Carts 1 and 3 each get an inactive
 			// ConveyerBelt child instead.
 			if (i == 2)
-				Child(wholeCart, "CB_Control", Vector3.zero).AddComponent<Animation>().AddClip(new AnimationClip(), "ConveyerSliderAnim");
+				AddLegacyClip(Child(wholeCart, "CB_Control", Vector3.zero), "ConveyerSliderAnim");
 			else
 				Child(wholeCart, "ConveyerBelt", Vector3.zero).SetActive(false);
 		}
@@ -186,7 +199,7 @@
 		GameObject engine = Child(train, "Engine", Vector3.zero);
 		foreach (string part in new[] { "TyreF", "TyreB", "Smoke", "Smoke2", "Cart" })
 			Child(engine, part, Vector3.zero).AddComponent<MeshRenderer>();
-		Child(engine, "icky", Vector3.zero).AddComponent<Animation>().AddClip(new AnimationClip(), "ickyAnim");
+		AddLegacyClip(Child(engine, "icky", Vector3.zero), "ickyAnim");
 		CW_SG_TrainAnimationScript trainScript = train.AddComponent<CW_SG_TrainAnimationScript>();
 		// The bonus balls field is set to an empty array, so it holds no balls.
 		trainScript.bounusBalls = new GameObject[0];
@@ -277,7 +290,7 @@
 			GameObject letter = Child(character, "letter", new Vector3(0f, 0f, -5f));
 			letter.AddComponent<MeshRenderer>();
 			letter.AddComponent<TextMesh>();
-			letter.AddComponent<Animation>().AddClip(new AnimationClip(), "letterAnim");
+			AddLegacyClip(letter, "letterAnim");
 			character.AddComponent<BoxCollider>().size = new Vector3(100f, 120f, 1f);
 			// The cast needs each listed type to be an HS_CharacterScriptMain. AnimationList is
 			// then set through reflection by field name; GetField(string) finds only public
@@ -334,10 +347,8 @@
 			GameObject alphabet = Child(character, "Alphabet", new Vector3(0f, 0f, -5f));
 			alphabet.AddComponent<MeshRenderer>();
 			alphabet.AddComponent<TextMesh>();
-			// The clip is named AlphabetYes and registered under that same name.
-			AnimationClip yes = new AnimationClip();
-			yes.name = "AlphabetYes";
-			alphabet.AddComponent<Animation>().AddClip(yes, yes.name);
+			// The clip is named AlphabetYes, marked legacy and registered under that same name.
+			AddLegacyClip(alphabet, "AlphabetYes");
 			character.AddComponent<BoxCollider>().size = new Vector3(120f, 150f, 1f);
 			character.AddComponent(type);
 		}
